When an arena rank message is decoded without its list, its page byte or its count byte, the result looks exactly like a message that really carried an empty list, page 0 or count 0. The handler therefore cannot tell an empty rank page from an incomplete answer. After decoding, it should be possible to ask the message which of the three fields did not arrive, and whether any is absent. Messages filled in locally, without decoding, should count as complete. The bytes on the wire, the decoded values and the existing size error must stay as they are.

The loop in unmarshal runs until uSize bytes are consumed and stores whatever it finds: tag 1 fills m_oVecRList, tag 2 sets m_btPage and tag 3 sets m_btCount. Nothing requires any of these tags to appear. The only check at the end compares the consumed bytes with uSize, so a message that omits a field but has a consistent size passes without complaint.

The cause of the ambiguity is that absence leaves no trace. A byte field that is never assigned stays 0, and a list that is never filled stays empty, yet both are also legitimate values. Suppose a fresh instance decodes a message that carries a list under tag 1 and the count 5 under tag 3, but no tag 2. Today m_btPage is 0 and m_btCount is 5, which is exactly what a real answer for page 0 would give. With the new properties the values are the same, but IsPageMissing is true, IsRankListMissing and IsCountMissing are false, and IsPartial is true.

The extreme case is uSize 0. The loop body never runs, the size check passes because zero bytes were consumed, and the caller gets an empty list with page 0 and count 0. Those values stay, but all three properties then report a missing field. By contrast, a message with an empty list, page 0 and count 0 all present reports nothing missing, so the two cases can finally be told apart.

I considered throwing when a field is absent, since the method already throws on a size mismatch. That would reject input that is accepted today, and the tag-based format is tolerant by design, because it also drops tags it does not know. Making the byte fields nullable is no better: OfflineArena assigns m_btCount and m_btPage from byte casts, and any code that reads them as plain bytes would stop compiling. Separate read-only properties leave the existing members alone and let each reader decide how strict to be.

The direction of the properties matters. OfflineArena fills m_btCount and m_btPage itself, and such a message never has to pass through unmarshal. If I recorded which fields had been received, with false as the default, a locally built message would look as though it lacked everything. Recording what is missing avoids that: the default false means complete, and only unmarshal can turn a property to true. The same default applies to a new instance that has not been decoded yet, so the property comments need to say that the answer refers to the last unmarshal.

Resetting at the start of unmarshal also covers an instance that is decoded twice. If the first message sets m_btPage to 3 and the second has no tag 2, m_btPage still holds 3 after the second call, as it does today. Because the three properties are set to true before the loop, IsPageMissing describes the second message and warns that the 3 is left over. I leave the old value in place, because clearing it would change decoded results.

Each property is cleared only after the corresponding read has returned. If a read throws halfway through a field, that field still counts as missing, which is the honest answer. Tag order makes no difference, and a tag that occurs twice simply clears its property twice. Unknown tags go to the type code switch as before and do not touch the properties. The setters are private, so a handler can read the state but not alter it. The header comment and the remark about uSize 0 also need to mention the new information.

Tests should pin down the complete message with zero values, each field omitted in turn, uSize 0, and a second decode on the same instance with tag 2 absent. One more case should create a message, assign its bytes directly and check that IsPartial is false. A size mismatch should still throw with the same text. Whether the handler then ignores a partial page or requests it again is a separate decision for that code.

@@ -4,7 +4,8 @@
  * Game.Logic.OfflineArena.Instance.OnMsgServerResArenaRankList. marshal writes the list with type
  * code 7, which unmarshal's skip path would read as a ushort length plus body, and the two bytes
  * with code 0. unmarshal matches fields by tag, drops unknown tags by type code, and checks the
- * total against uSize at the end.
+ * total against uSize at the end. A field whose tag never arrives is not an error: it keeps its
+ * value, and the Is...Missing properties tell it apart from a field that arrived as zero or empty.
  */
 namespace client.protocol
 {
@@ -20,6 +21,34 @@
         /// new instance, so a clone starts with an empty list.
         /// </summary>
         public List<ArenaRankNode> m_oVecRList = new List<ArenaRankNode>();
+
+        /// <summary>
+        /// True when the last unmarshal found no list under tag 1, as opposed to an empty list.
+        /// A message that was never unmarshalled, such as one filled in locally, reports nothing
+        /// as missing.
+        /// </summary>
+        public bool IsRankListMissing { get; private set; }
+
+        /// <summary>
+        /// True when the last unmarshal found no page byte under tag 2; m_btPage was not touched.
+        /// </summary>
+        public bool IsPageMissing { get; private set; }
+
+        /// <summary>
+        /// True when the last unmarshal found no count byte under tag 3; m_btCount was not touched.
+        /// </summary>
+        public bool IsCountMissing { get; private set; }
+
+        /// <summary>
+        /// True when the last unmarshal left out at least one of the three fields.
+        /// </summary>
+        public bool IsPartial
+        {
+            get
+            {
+                return this.IsRankListMissing || this.IsPageMissing || this.IsCountMissing;
+            }
+        }
 
         public PtcG2CRes_ArenaRankList() : base(0x2344)
         {
@@ -49,6 +78,10 @@
 
         public override OctetsStream unmarshal(OctetsStream os, uint uSize)
         {
+            // Every field counts as missing until its tag has been read from this message.
+            this.IsRankListMissing = true;
+            this.IsPageMissing = true;
+            this.IsCountMissing = true;
             int num = os.position();
             while ((os.position() - num) < uSize)
             {
@@ -63,14 +96,17 @@
                         // The list is filled through os.unmarshal<ArenaRankNode> rather than being
                         // replaced.
                         os.unmarshal<ArenaRankNode>(this.m_oVecRList);
+                        this.IsRankListMissing = false;
                         continue;
 
                     case 2:
                         this.m_btPage = os.unmarshal_byte();
+                        this.IsPageMissing = false;
                         continue;
 
                     case 3:
                         this.m_btCount = os.unmarshal_byte();
+                        this.IsCountMissing = false;
                         continue;
                 }
                 // This is reached only for tags 4 and up; the type code decides how many bytes are
@@ -109,7 +145,8 @@
                 num3 = os.unmarshal_ushort();
                 os.pop_data(num3);
             }
-            // If uSize is 0, nothing is read and all three fields keep their defaults.
+            // If uSize is 0, nothing is read: all three fields keep their values and are reported
+            // as missing.
             if ((os.position() - num) != uSize)
             {
                 throw new Exception("Error Data OR Protocol!");
